When one master table lookup fails during the gate pass comparison, the whole run ends there. The remaining codes are never checked, the caller is told there is nothing to show even if missing codes were already listed, and the error does not say which check failed. Let a caller choose to have the other checks carry on after a failure. Such a run must still return false, but it should report that there is a list whenever codes were found, and its error message should name every check that failed. Callers that do not ask for this must see no difference.

StandardCode makes three independent checks on a gate pass: the container type, the container size and the weight's unit code. Each one asks MasterRecordExist whether the code is in its master table and, if it is not, adds a row to the new-code table. None of them uses the result of another, yet all three share a single try block, so they succeed or fail together.

That is the cause of the problem. If the first lookup throws, the size and the unit code are never looked at. If the second throws, the type has been dealt with but the unit code has not. How much of the application gets checked depends on the order in which the checks happen to be written, which means nothing to the person who has to complete the missing codes.

The second half of the problem sits in CompareInternalCode. Its catch sets both bRet and lShow to false, whatever the table holds by then. The rows go into the caller's own table object, so a row from an earlier check is still there while the flag says there is nothing to show. The message is built from the exception's Source and Message only, so it does not say which of the three checks went wrong unless the exception text happens to mention it.

Take a gate pass with type "45Z1", size "40" and unit "KGM", where "45Z1" is not in container_type and the container_size lookup throws. Under the present lines a row for "45Z1" is added, the size lookup throws, the unit code is never checked, and CompareInternalCode returns false with lShow false. The text is the 3001 prefix followed by the exception's source and message. With the new choice switched on, the same input gives the "45Z1" row, a recorded failure for the size, and a real lookup of "KGM". The method returns false with lShow true, and the text after the prefix starts with "Container Size: ".

I want this as something the caller asks for, not as the new normal behaviour. A false result together with a true flag is a combination that cannot occur today, and callers may well treat false as a reason to ignore the table. The existing callers I know of construct the class with its three ref arguments and expect Start to return true, so the constructor has to stay as it is too. A public field that defaults to false, ContinueOnError, sits naturally beside the public ErrMsg field and leaves those calls alone.

The simplest alternative would be to leave StandardCode as it is and only have the catch in CompareInternalCode set lShow from the row count. That would rescue rows already found, but the later checks would still be skipped, and the list would look complete when it is not. Separating the checks is the part that matters, and the flag follows from it.

So each check gets its own try and catch inside StandardCode. The catch rethrows with a bare throw when ContinueOnError is off, so the same exception travels on to the outer catch just as it does now. When it is on, the catch hands the exception to a small helper and execution moves on to the next check. I considered one shared method taking the table name, label and code as arguments, which would be shorter. The field reads on appGP.contInfo would then happen while the arguments are evaluated, outside the protected part, and a failure in reading the weight would still end the run. Keeping the reads inside each try covers them as well.

The helper, AddFailedCheck, appends the check's label, the exception source and the message to a private string, with "; " between entries. It uses the same labels that go into the Type column, so an operator sees the same words in the list and in the error. If both the type and the size fail, the text reads "Container Type: ..." and then "; Container Size: ...", in the order the checks run.

StandardCode is public, so it can also be called directly. With ContinueOnError on, a direct caller no longer gets an exception for a failed check, and it needs another way to learn of it. That is why the helper also writes the collected text to ErrMsg straight away. When the call comes through CompareInternalCode, that method then replaces it with the same text behind the 3001 prefix.

The prefix is now needed in two places, the catch and the new branch for collected failures. I move it to a private constant so the two cannot drift apart. Its wording stays exactly as it is, including "Error catched", because something may be matching on that text. I do not introduce a new error number either: to the caller this is still a comparison that went wrong.

The collected text has to belong to one run. An instance can be used more than once, so StandardCode empties the string before its try block; otherwise a failure from a first run would make a clean second run return false. Resetting it there rather than in Start covers all three public ways in. It also covers a caller that turns ContinueOnError off between runs. ErrMsg itself is not emptied, so the return value remains the thing to test first.

When nothing fails, both settings give the same result. With type "22G1", size "20" and unit "KGM" all present in the master tables, no rows are added, the collected string is empty, and the method returns true with lShow false. A blank field is still skipped, since the comparison with the empty string stays in front of each lookup. The comments in CompareInternalCode that explain when true and false come back need rewording, because an error is no longer always passed on, and the header should mention the new combination of results.

Tests should pin down the failing case under both settings: with the default, the run stops at the failed check, returns false and leaves the flag false; with ContinueOnError on, the later checks still add their rows, the result is false and the flag is true. Two more cases are worth having: two failures in one run, to fix the order and the separator, and a clean run after a failed one on the same instance, to prove the reset. Making a lookup throw on demand probably needs an unreachable database or a gate pass with a missing part, and how MasterRecordExist reports a lost connection still has to be checked, since only a thrown exception counts as a failure here.

@@ -4,7 +4,8 @@
  * so rows added here land in the caller's own table objects. Start clears both tables and calls
  * CompareInternalCode, which runs StandardCode and sets its ref flag when at least one new code
  * row was added. It returns false only when an exception occurred, and then the message is in
- * ErrMsg.
+ * ErrMsg. By default the first check that fails ends the run. With ContinueOnError set the other
+ * checks still run, so a run that returns false can also have set the flag for the codes it found.
  */
 using System;
 using System.Data;
@@ -22,7 +23,16 @@
         private DataTable dtTraderCode = new DataTable();
         private InternalSqlMethod intSql = new InternalSqlMethod();
 
+        private const string CompareErrText = "3001 - Error catched CompareInternalCode() -> ";
+
         public string ErrMsg = "";
+
+        // When true, a check that fails is noted in ErrMsg and the remaining checks still run. The
+        // comparison then returns false, but the codes that were found are reported as usual.
+        public bool ContinueOnError = false;
+
+        // The checks that failed in the current run; always empty while ContinueOnError is false.
+        private string failedChecks = "";
 
         public CompareGPIC(ref ApplyGatepass app, ref DataTable dtNew, ref DataTable dtTrader)
         {
@@ -48,11 +58,12 @@
             bool bRet = false;
             try
             {
-                // An error in StandardCode is passed on to the catch below, which returns false.
+                // With ContinueOnError off, an error in StandardCode is passed on to the catch below,
+                // which returns false; with it on, StandardCode keeps the error in failedChecks.
                 this.StandardCode();
 
-                // A run that finishes without an exception returns true whether or not codes were
-                // found, and only lShow tells the caller whether there is a list to show.
+                // A run in which no check failed returns true whether or not codes were found, and
+                // only lShow tells the caller whether there is a list to show.
                 if (dtNewCode.Rows.Count > 0 && dtNewCode != null)
                 {
                     bRet = true;
@@ -63,39 +74,75 @@
                     bRet = true;
                     lShow = false;
                 }
+
+                // The codes found by the other checks stay listed, so lShow is left as set above.
+                if (this.failedChecks != "")
+                {
+                    bRet = false;
+                    ErrMsg = CompareErrText + this.failedChecks;
+                }
             }
             catch (Exception ex)
             {
                 bRet = false;
                 lShow = false;
-                ErrMsg = "3001 - Error catched CompareInternalCode() -> " + ex.Source + ", " + ex.Message; 
+                ErrMsg = CompareErrText + ex.Source + ", " + ex.Message;
             }
             return bRet;
         }
         
         public void StandardCode()
         {
+            this.failedChecks = "";
             try
             {
                 // Each check is skipped for an empty string, so a blank field never produces a
                 // row; the table names passed here equal DocType.TblContType, TblContSize and
-                // TblMeasurement.
-                if (appGP.contInfo.s_type != "")
+                // TblMeasurement. Each check has its own catch, so that with ContinueOnError set
+                // a failure in one leaves the others to run.
+                try
                 {
-                    if (!intSql.MasterRecordExist("container_type", appGP.contInfo.s_type))
-                        this.AddToNewCodeTable("container_type" ,"Container Type", appGP.contInfo.s_type, "", "");
+                    if (appGP.contInfo.s_type != "")
+                    {
+                        if (!intSql.MasterRecordExist("container_type", appGP.contInfo.s_type))
+                            this.AddToNewCodeTable("container_type" ,"Container Type", appGP.contInfo.s_type, "", "");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!this.ContinueOnError)
+                        throw;
+                    this.AddFailedCheck("Container Type", ex);
                 }
 
-                if (appGP.contInfo.s_size != "")
+                try
                 {
-                    if (!intSql.MasterRecordExist("container_size", appGP.contInfo.s_size))
-                        this.AddToNewCodeTable("container_size", "Container Size", appGP.contInfo.s_size, "", "");
+                    if (appGP.contInfo.s_size != "")
+                    {
+                        if (!intSql.MasterRecordExist("container_size", appGP.contInfo.s_size))
+                            this.AddToNewCodeTable("container_size", "Container Size", appGP.contInfo.s_size, "", "");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!this.ContinueOnError)
+                        throw;
+                    this.AddFailedCheck("Container Size", ex);
                 }
 
-                if (appGP.contInfo.weight.unitCode != "")
+                try
                 {
-                    if (!intSql.MasterRecordExist("Measurement", appGP.contInfo.weight.unitCode))
-                        this.AddToNewCodeTable("Measurement", "Unit Code", appGP.contInfo.weight.unitCode, appGP.contInfo.weight.unitDesc, "");
+                    if (appGP.contInfo.weight.unitCode != "")
+                    {
+                        if (!intSql.MasterRecordExist("Measurement", appGP.contInfo.weight.unitCode))
+                            this.AddToNewCodeTable("Measurement", "Unit Code", appGP.contInfo.weight.unitCode, appGP.contInfo.weight.unitDesc, "");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!this.ContinueOnError)
+                        throw;
+                    this.AddFailedCheck("Unit Code", ex);
                 }
             }
             catch (Exception ex)
@@ -108,6 +155,18 @@
         }
 
         public void InternalTraderCode() { }
+
+        /// <summary>
+        /// Notes a failed check under the same name its rows carry in the Type column. ErrMsg is set
+        /// here as well, because a direct caller of StandardCode gets no exception for the failure.
+        /// </summary>
+        private void AddFailedCheck(string code_type, Exception ex)
+        {
+            if (this.failedChecks != "")
+                this.failedChecks += "; ";
+            this.failedChecks += code_type + ": " + ex.Source + ", " + ex.Message;
+            ErrMsg = this.failedChecks;
+        }
 
         
         /// <summary>
